Field conditions built with UnEqual, GreaterEqual or SmallerEqual are currently translated as plain equality, so a filter silently selects the wrong rows. Each operator a caller passes should reach the database layer as itself, and one with no counterpart there should be refused with an error.

DatabaseOperator takes an inOperator and never looks at it: every call returns DatabaseHelper.Operator.Equal. The typed fields, such as the boolean and date-time ones, pass its result straight into DatabaseHelper.Condition, so a caller asking for GreaterEqual on a date gets an equality condition. Nothing fails; the query simply answers a different question.

The method has to translate one enum into the other. A numeric cast would be short, but it relies on both enums declaring their members in the same order, and a mismatch would again yield a wrong operator without any sign. I match by member name instead, using Enum.TryParse on the text of inOperator. The database enum probably uses the same four names, since Equal is already shared, but that still has to be checked for UnEqual, GreaterEqual and SmallerEqual. Because the names now carry meaning, a comment at the Operator enum says so.

If a name has no counterpart, I throw an ApplicationException carrying the operator's name rather than falling back to Equal, because that fallback is exactly the present fault. There is one trap in parsing: an undefined value such as (Operator)7 turns into the text "7", which Enum.TryParse accepts as a number. The Enum.IsDefined check in front stops that, so such a value is refused too, where today it comes back as Equal.

With Operator.Equal the result is DatabaseHelper.Operator.Equal both before and after, so existing equality filters keep their meaning. With Operator.GreaterEqual the present line gives Equal, while the new code gives the database member called GreaterEqual, or the exception if there is none. Callers that pass the other operators will therefore see different conditions, which is the point. A test should run through every member of Operator and compare the name of the result with the name passed in, and also pin that (Operator)7 throws.

@@ -15,6 +15,8 @@
     public abstract class DataFieldBase
     {
         public delegate void FieldChangedEventHandler();
+        // The member names must match those of DatabaseHelper.Operator, because DatabaseOperator
+        // translates by name. The order of the members does not matter.
         public enum Operator
         {
             Equal, UnEqual, GreaterEqual, SmallerEqual
@@ -111,7 +113,20 @@
         //-------------------------------------------------------------------------------------------
         public DatabaseHelper.Operator DatabaseOperator(Operator inOperator)
         {
-            return DatabaseHelper.Operator.Equal;
+            // Translated by name, not by number, so the two enums may order their members
+            // differently. IsDefined is needed because TryParse also accepts numeric text, which
+            // is what ToString returns for an undefined value.
+            string operatorName = inOperator.ToString();
+            if (Enum.IsDefined(typeof(Operator), inOperator)
+                && Enum.TryParse(operatorName, out DatabaseHelper.Operator databaseOperator))
+            {
+                return databaseOperator;
+            }
+            else
+            {
+                // Falling back to Equal would silently select the wrong rows.
+                throw new ApplicationException("invalid operator: " + operatorName);
+            }
         }
 
         //-------------------------------------------------------------------------------------------
